A theme manifest can give an image either as one path or as a set of paths keyed by scale percentage, such as "100" and "200". Today only the single path is understood. A theme that ships its images per scale imports without its new tab background, and nothing indicates that artwork was dropped.

Please accept the per-scale form for every image the importer reads. The background should come from the highest scale that is usable, falling back to the next one when a listed file is missing. Themes with plain paths must import exactly as they do now.

Image is the one place where an images entry becomes a file on disk. Its first line returns null unless the entry's JSON type is String. An entry written as an object of paths per scale is therefore treated just like a missing one. For theme_ntp_background that means imagePath is null, the block guarded by imagePath != null is skipped, and image keeps its initial null. The type check itself is right, since the manifest is untrusted. It just recognises only one of the two shapes an entry can take.

Take a theme whose theme_ntp_background is an object with "100" mapped to images/bg.png and "200" mapped to images/bg2x.png, both present in the unzipped folder. Under the present lines the type is Object, so the result is null and the background is lost. Under the new lines the two paths are ordered 200 then 100 for this key, and the full path of images/bg2x.png comes back. If that file is absent, the loop moves on and returns images/bg.png. An entry that is simply the string images/bg.png yields a single candidate, which passes through the same resolution as before.

I want the shape of the entry separated from the validation of a path. A small helper turns an entry into an ordered list of candidate paths, and Image walks that list, applying the existing containment test and existence test to each one. That way a per-scale path gets no softer treatment than a plain one: a value such as ../other/bg.png is still refused, and refusing it only moves on to the next candidate. Branching inside Image and repeating the checks for each shape would leave two copies of the containment test to keep in step.

The order of preference depends on what the image is for. The background is shown to the user, so the highest scale is the sensible first choice. The other keys the class comment mentions, theme_frame and theme_toolbar, are probably read only to derive an average colour, where extra pixels buy nothing, so the lowest scale is a good default. An optional parameter on Image expresses this: only the background call asks for the sharpest file, and any other call keeps its current form and gains support for the object shape.

Scale keys have to be parsed with some care. I accept only plain digits, read with the invariant culture, and only values above zero. A key like "large", "-100" or "1.5" is ignored, as is a member whose value is not a string. Comparing numbers also matters for the order, because as text "50" would sort after "200". An object with no acceptable member produces an empty list, so Image returns null and the caller sees the same result it gets today for an unusable entry.

One thing to confirm is how the overlay draws the picked file. If it scales the picture to cover the page, which is probably the case, the highest scale only makes it crisper. If it drew the picture at its natural pixel size, a 200 percent file would appear twice as large as intended. That deserves a look on a real theme before release, but it does not alter how the manifest should be read.

For callers, the signature of From stays as it is, and OverlayWebExtensions keeps passing the folder, manifest, store id and name. What does change is the outcome for themes using the per-scale form: they can now carry a background, and colours taken from their images may differ from the fallbacks used so far. The class comment should describe both shapes, since it is where a reader learns what the manifest may contain.

Tests should pin down the plain string case first, then the object with both files present, the object whose 200 file is missing, and one whose 200 path leaves the folder while 100 is valid. Another should mix unusable keys and non-string values with one good member, and a last one should hold nothing usable and expect no background. Checking the default order as well, where 100 wins over 200, guards against the two preferences being swapped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -6,7 +8,8 @@
 
 /// Derives an overlay theme from a Chrome-style theme manifest: its `theme.colors`
 /// ([R,G,B] - frame, toolbar, ntp_background, text and link colours) and `theme.images`
-/// (theme_frame, theme_toolbar, theme_ntp_background, relative to the unzipped theme folder).
+/// (theme_frame, theme_toolbar, theme_ntp_background, relative to the unzipped theme folder;
+/// each is one path, or an object of paths keyed by scale percentage such as "100" and "200").
 ///
 /// The manifest is untrusted input: every member is type-checked before use, image paths
 /// are joined onto the unzipped folder and containment-checked, and the background image is
@@ -46,7 +49,8 @@
         (text, frame) = OverlayWebTheme.Readable(text, frame, toolbar, page);
 
         string image = null;
-        string imagePath = Image(images, folder, "theme_ntp_background");
+        // The background is shown, not averaged, so the highest scale is preferred.
+        string imagePath = Image(images, folder, "theme_ntp_background", sharpest: true);
         if (imagePath != null)
         {
             Directory.CreateDirectory(OverlayWebTheme.ImageFolder);
@@ -120,15 +124,38 @@
     }
 
     /// An images[key] path, relative to the unzipped folder, only if it resolves INSIDE
-    /// it and exists.
-    private static string Image(JObject images, string folder, string key)
+    /// it and exists. Of several scales, the first usable one in order of preference.
+    private static string Image(JObject images, string folder, string key, bool sharpest = false)
     {
-        if (images?[key]?.Type != JTokenType.String) return null;
-        string full = Path.GetFullPath(Path.Combine(folder, (string)images[key]));
-        // The separator is appended so a sibling folder that shares the prefix does not pass, and
-        // a path resolving to the folder itself is rejected.
-        if (!full.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            return null;
-        return File.Exists(full) ? full : null;
+        foreach (string path in ImagePaths(images?[key], sharpest))
+        {
+            string full = Path.GetFullPath(Path.Combine(folder, path));
+            // The separator is appended so a sibling folder that shares the prefix does not pass, and
+            // a path resolving to the folder itself is rejected.
+            if (!full.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (File.Exists(full)) return full;
+        }
+        return null;
+    }
+
+    /// The paths an images entry names: the single path, or the per-scale paths ordered from
+    /// the lowest scale (highest first when sharpest is set). Anything else gives no paths.
+    private static List<string> ImagePaths(JToken entry, bool sharpest)
+    {
+        if (entry?.Type == JTokenType.String) return new List<string> { (string)entry };
+        var scales = new List<(int Percent, string Name)>();
+        if (entry is JObject byScale)
+        {
+            foreach (var member in byScale.Properties())
+            {
+                // Members without a positive whole percentage or a string path are ignored.
+                if (member.Value.Type != JTokenType.String) continue;
+                if (int.TryParse(member.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int percent) && percent > 0)
+                    scales.Add((percent, (string)member.Value));
+            }
+        }
+        scales.Sort((a, b) => sharpest ? b.Percent.CompareTo(a.Percent) : a.Percent.CompareTo(b.Percent));
+        return scales.ConvertAll(s => s.Name);
     }
 }
